LogMessage in AuditTrail is hard to follow. A single method opens the history handle on first use, works out the History folder, adds the "(S) " prefix, and splits the text into lines with a hand-run state machine. The limit on line length is also misdescribed: a comment says only the first line holds 229 characters, but every line that follows a backslash-n break holds 229 too. I want the opening step and the line splitting separated and easy to read, with their rules stated correctly. The audit lines written to the history files must stay exactly as they are today.

Today LogMessage does four jobs in one body. It checks whether m_iUhhHandle is still zero and, if so, builds the History path next to SecManDb.ujx or in the current folder, creates the directory and opens the handle. Then it prepends "(S) " to the message. Then it runs a character loop that splits the message into parts. Finally it sends each part to uhh_LogMessage with m_ftTime and closes the file. The splitting loop is the awkward part. It keeps three pieces of state: the list, iPartIndex pointing into that list, and iCharPartIndex, which starts at 1. It also has two nearly identical "add a new part and move onto it" branches.

The main cause of the confusion is iCharPartIndex. It is not the length of the current part. For a part that starts empty it runs one ahead of the length. For a part started because the previous one was full, it equals the length, because that branch appends the overflowing character without counting it. So the real limit depends on how the part began, and a reader has to trace the off-by-one to see it.

Tracing it exactly: the first part starts empty with the counter at 1, and the split happens when the counter reaches 230, which is when the part holds 229 characters. An overflow part starts with one character and the counter at 1, so it splits at 230 characters. A part that follows a backslash-n break also starts empty with the counter at 1, so it too is capped at 229. The existing comment says "the first part holds 229 characters, and later parts hold 230". That is wrong for parts after a break. The accurate rule is: 229 for a part that starts the message or follows a break, 230 for a part that continues an overflow.

I must not tidy that quirk into a single limit. These lines end up in history files that other tooling probably reads, and the task is a pure restructuring. Every line must come out byte for byte the same. The goal is to make the rule visible, not to change it.

The splitting therefore becomes a private static method that takes the full, already prefixed message and returns the list of parts. It keeps one StringBuilder for the current part and one integer limit. The limit is 229 at the start and after every break, and 230 after an overflow. Before each character is appended, a current length equal to the limit means "flush and start a new part, then set the limit to 230". A break means "flush, clear, reset the limit to 229 and skip the n". At the end, whatever is left in the builder is flushed, even if it is empty. The list no longer needs indexing, so iPartIndex and iCharPartIndex both go away.

Using StringBuilder also removes the repeated string concatenation on messageParts[iPartIndex], which copies the part on every character. That is quadratic in the part length, cheap at 230 characters but pointless. StringBuilder lives in System.Text, which the file does not import yet, so I add that using. I call Clear on the builder after each flush.

Order of checks matters for exact equivalence. The original tests for the backslash-n pair before the length check, so a break found just as a part is full still produces a flush-and-reset to 229, not an overflow. The new loop keeps the break test first. I also keep the very same string.Compare(sMessage, i, "\\n", 0, 2) call rather than switching to an ordinal or IndexOf-based match. The original comparison is culture-sensitive, and changing the comparison kind could in principle change which positions count as a break. The i++ plus continue that skips both characters of the pair stays as it is, with a comment saying so.

The trailing empty part must survive. In the original, a break at the very end adds an empty part and nothing fills it, so an empty string is logged as the last line. Flushing the builder once after the loop, unconditionally, reproduces that. The same final flush also covers a message with no breaks, which gives exactly one part. The null and empty check in LogMessage stays in front, so the splitter only ever sees a message of at least the four prefix characters.

The first-use open becomes a small private method that returns at once when m_iUhhHandle is non-zero. Otherwise it builds the path with the same two literals, creates the directory if missing and stores the handle. It stays an instance method because it reads m_sSecManDbFolderPath and writes m_iUhhHandle. The constructor comment says LogMessage tests for the zero value. After the move that test lives in the new method, so I update that comment to name it. LogData keeps its own non-zero check untouched, since its contract is to do nothing until a message has opened the handle.

I considered folding the SecManProperties.AuditTrail guard, or the uhh_CloseFile call that LogMessage and LogData share, into a helper. Both are one-liners whose surrounding logic differs: LogData only acts with an open handle. A wrapper would add indirection without making either method clearer, so I leave them alone. The public surface stays the same. Constructor, NewTransaction, LogMessage, LogData, FILE_TIME and GetSystemTimeAsFileTime keep their names and signatures, so the services and tests that construct AuditTrail and call NewTransaction and LogMessage are unaffected.

An example shows the output is unchanged. The test-style input "first\\nsecond " followed by 300 x characters becomes "(S) first\\nsecond xxx…" after prefixing. The old loop gives "(S) first" (9 characters) as the first part. After the break it fills a new part with "second " and the x's, capping it at 229 characters: 7 plus 222 x's. The remaining 78 x's then start an overflow part. The new code flushes "(S) first" at the break and resets the limit to 229. It flushes the 229-character part when the next x arrives, then switches to 230 and holds the last 78. That gives three lines of 9, 229 and 78 in both versions.

A second example: a 496-character message with no breaks becomes 500 characters after the prefix. The old code gives parts of 229, 230 and 41, as its comment says. The new code fills to 229, flushes, and continues with limit 230. It flushes again at 230 and ends with 41, the same three parts. "abc\\n", prefixed to "(S) abc\\n", gives "(S) abc" and then an empty part in both versions.

For tests, the splitter is private static, so it is best pinned through its effect. Alternatively, a test project with internals access could call it directly if that is how the tests are set up, which still has to be checked. The cases to pin are the 229/230 split with no breaks, a break followed by a long run (229 again), a break exactly at a full part, a trailing backslash-n producing an empty last part, and a lone trailing backslash not being treated as a break.

The comments are rewritten to state the rule as it really is, in one summary on the new method. That replaces the misleading 229/230 note in the loop and the remark about starting with one empty part, which no longer applies once the list starts empty and is flushed at the end. The "(S) " prefix is still added in LogMessage, right where the parts are produced, so the prefix counts toward the first part's 229 characters as before.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SecManSrv
 {
@@ -17,7 +18,7 @@
         {
             m_objLog = objLog;
             m_sSecManDbFolderPath = objSecManDb.SecManDbUjxFolderPath;
-            // Zero means no Uhh handle has been opened yet, and LogMessage tests for this value.
+            // Zero means no Uhh handle has been opened yet, and OpenUhhIfNeeded tests for this value.
             m_iUhhHandle = 0;
         }
 
@@ -31,6 +32,26 @@
             }
         }
 
+        // Opens the Uhh handle on first use, creating the History folder beside SecManDb.ujx (or in
+        // the current folder if that location is unknown). The handle is kept afterwards, so later
+        // calls skip the folder check and the reopen.
+        private void OpenUhhIfNeeded()
+        {
+            if (m_iUhhHandle != 0)
+                return;
+
+            string path;
+            if (m_sSecManDbFolderPath.Length == 0)
+                path = @".\History";    // If we don't know where SecManDb.ujx is, put History in current folder
+            else
+                path = m_sSecManDbFolderPath + @"\History";    // put History in same folder as SecManDb.ujx
+
+            if (!System.IO.Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            m_iUhhHandle = AuditTrail.uhh_OpenUhh(path, "SecMan", "SecMan");
+        }
+
         public void LogMessage(string sMessage)
         {
             if (SecManProperties.AuditTrail)
@@ -38,63 +59,10 @@
                 if (sMessage == null || (sMessage.Length == 0))
                     return;
 
-                if (m_iUhhHandle == 0)
-                {
-                    string path;
-                    if (m_sSecManDbFolderPath.Length == 0)
-                        path = @".\History";    // If we don't know where SecManDb.ujx is, put History in current folder
-                    else
-                        path = m_sSecManDbFolderPath + @"\History";    // put History in same folder as SecManDb.ujx
+                OpenUhhIfNeeded();
 
-                    if (!System.IO.Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                    
-                    // The handle is kept after this call, so later messages skip the folder check
-                    // and the reopen.
-                    m_iUhhHandle = AuditTrail.uhh_OpenUhh(path, "SecMan", "SecMan");
-                }
-
-                sMessage = "(S) " + sMessage;
-
-                // Break the message into shorter lines of <230 characters and log each separately
-                var messageParts = new List<string>();
-                // Starts with one empty part, so an empty message never gets here.
-                messageParts.Add("");
-                int iPartIndex = 0;
-                int iCharPartIndex = 1;
-                for (int i = 0; i < sMessage.Length; i++)
-                {
-                    // The two-character sequence matched here is a backslash followed by n, not a
-                    // newline character.
-                    if (string.Compare(sMessage, i, "\\n", 0, 2) == 0)
-                    { 
-                        // Add a new part and move onto it to store the rest of the message
-                        messageParts.Add("");
-                        // This line plus the loop's own increment skip both characters of the
-                        // backslash-n pair.
-                        i++;
-                        iPartIndex++;
-                        iCharPartIndex = 1;
-                        continue;
-                    }
-
-                    // The first part holds 229 characters, and later parts hold 230, since the
-                    // character added here is not counted. For example, 500 characters with no
-                    // breaks give parts of 229, 230 and 41.
-                    if (iCharPartIndex == 230)
-                    { 
-                        // Add a new part and move onto it to store the rest of the message
-                        messageParts.Add("");
-                        iPartIndex++;
-                        iCharPartIndex = 1;
-                        messageParts[iPartIndex] += sMessage[i]; // add the string character from current point (non new line)
-                        continue;
-                    }
-                    iCharPartIndex++;
-                    messageParts[iPartIndex] += sMessage[i]; // add the string character from current point
-                }
-
-                foreach (string messagePart in messageParts)
+                // Break the message into shorter lines and log each separately
+                foreach (string messagePart in SplitMessage("(S) " + sMessage))
                 {
                     AuditTrail.uhh_LogMessage(m_iUhhHandle, messagePart, 128, ref m_ftTime);
                 }
@@ -104,6 +72,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Breaks a message into the lines that are logged separately. A backslash followed by n
+        /// (two characters, not a newline character) ends a line and is dropped. A line that begins
+        /// the message or follows such a break holds at most 229 characters; a line started because
+        /// the previous one was full holds at most 230. For example, 500 characters with no breaks
+        /// give lines of 229, 230 and 41. A break at the end of the message yields a final empty line.
+        /// </summary>
+        private static List<string> SplitMessage(string sMessage)
+        {
+            var messageParts = new List<string>();
+            var currentPart = new StringBuilder();
+            int iPartLimit = 229;
+            for (int i = 0; i < sMessage.Length; i++)
+            {
+                if (string.Compare(sMessage, i, "\\n", 0, 2) == 0)
+                {
+                    messageParts.Add(currentPart.ToString());
+                    currentPart.Clear();
+                    iPartLimit = 229;
+                    i++;    // together with the loop's own increment, skips both characters of the pair
+                    continue;
+                }
+
+                if (currentPart.Length == iPartLimit)
+                {
+                    messageParts.Add(currentPart.ToString());
+                    currentPart.Clear();
+                    iPartLimit = 230;
+                }
+                currentPart.Append(sMessage[i]);
+            }
+            messageParts.Add(currentPart.ToString());
+            return messageParts;
+        }
 
         public void LogData()
         {
